The full-text search for records only combines words with "oder", so every extra word widens the result list. It should also accept exact word sequences in double quotes, words that must occur (leading +) and words that must not occur (leading -). Plain words keep working as today. Signs and quotes don't count towards the three-character minimum, and a query made only of exclusions is refused with a message. Tabs and line breaks count as spaces. The button's tooltip should mention the syntax, and the "nicht freigegeben" message should stop doubling the quotes around the search term.

The full-text search takes the text of txtVolltext, collapses double spaces, splits on a single space and then accepts a record as soon as one of the pieces occurs in it. That is a pure "any of these" rule. For somebody looking for one record to link, it works against them: the more precisely they describe it, the longer the list gets, because a second word can only add hits. There is no way to say that two words belong together, that both have to be there, or that a topic should be left out.

Take the input Drucker -Netz. Under the present lines the split gives the two pieces Drucker and -Netz. Both have at least three characters, so the length check passes, and the loop stops at the first piece it finds. A record about Drucker and Netz is therefore a hit, which is the opposite of what the user means. What I want is one plain word, Drucker, and one exclusion, Netz, so that this record is dropped and a record that mentions only Drucker stays.

The second example is "Papier Stau" typed with its quotes. Today it falls into the pieces "Papier and Stau", each still carrying a quote character, so a record containing Papier Stau without quotes around it is not found at all. With the new reading it is one term, Papier Stau, without the quotes, and it is found wherever those two words stand next to each other in that order.

I keep plain words exactly as they are: any one of them is enough. Switching them to "all must occur" would be tempting, but it would silently change the meaning of every query of several words that people type now. So the stricter meanings are opt-in: + puts a term in the required group, - in the excluded group, and everything else goes to the group where one match suffices. A record counts when no excluded term occurs, every required term occurs, and at least one plain term occurs if there are any.

The parsing could be squeezed into the existing method, but it already mixes cursor handling, messages and grid filling, and three groups would mean three more loops inside the record loop. I prefer a small private nested class, VolltextAbfrage, that reads the input once and answers three questions: is the query usable, how is it described in messages, and does this text match. The search method then only asks.

Reading goes from left to right over the remaining text. An optional sign picks the group, then a quote at that position opens a sequence that runs to the next quote, otherwise the term runs to the next space. A missing closing quote simply takes the rest of the input, which is friendlier than an error while somebody is still typing habits in. A quote in the middle or at the end of a word, as in 19", does not open anything and remains part of the word, so such input keeps its present meaning.

The length rule stays at three characters and keeps its message, but it now applies to the term without sign and quotes. That has one noticeable side: +49 is three characters today and passes, while it now reads as the required term 49 and is refused. Writing it as "+49" in quotes gives the literal text back, because the sign is only interpreted outside the quotes. A lone minus, as in Drucker - Netz, gives an empty term and is refused, just as the one-character piece is refused now.

An empty query needs care as well. At present splitting an empty string yields one empty piece, which fails the length check and ends in the message. My parser yields no terms at all in that case, so the check has to treat "no terms" as too short, otherwise an empty query would match every released record.

A query such as -Netz alone is a new case. Taken literally it would list every released record that lacks one word, which is rarely useful for picking a reference and could fill the grid. I refuse it with its own message asking for at least one term without a minus sign, since the "three characters" text would mislead there.

Word sequences bring whitespace into play. A solution text may break a line between Papier and Stau, and a comparison against the raw text would then miss the sequence. So I collapse every run of whitespace to one space, in the record text and in the query, with the same helper. It replaces the loop over double spaces. For single words nothing in the record comparison changes, because they contain no whitespace. Only a tab pasted into the query behaves differently: today it stays inside a piece, and from now on it separates words.

The present code joins Stichwort and solution text with a space so that a word cannot match across the two. That no longer suffices once a term can itself contain a space: a Stichwort ending in Papier and a text starting with Stau would look like the sequence. I therefore collapse each field separately and join them with a line break. A term never contains a line break after collapsing, so it cannot span both fields.

The messages use SuchBegriff, which for Drucker Netz is "Drucker" oder "Netz". That text must come out the same for plain words. Required terms are joined with "und" and, where plain terms precede them, introduced with "mit"; exclusions follow after "ohne". One message, the one for records not released to the user's groups, wraps SuchBegriff in another pair of quotes although it already carries its own, so it shows ""Drucker" oder "Netz"" today. With the longer description that would look worse still, so I drop the outer pair.

Nobody will guess the signs without a hint, and the natural place is the tooltip of the search label, which today only says "Datensätze suchen". I append a short example of the three forms in the same line, since I have not checked how the tooltip helper treats line breaks. The callers that open this panel only construct it, fill the index list, select the number field and, in one case, set it visible, so none of them is affected.

A test should pin down that Drucker Netz still finds records with either word and describes itself unchanged, that Drucker -Netz drops a record holding both, and that +Drucker +Netz needs both. It should also cover a quoted sequence across a line break, a sequence split between Stichwort and text that must not match, the unclosed quote, 19" as a plain word, and the refusals for an empty query, a short term and exclusions alone.

@@ -2,6 +2,7 @@
  * Lets the user find records in "tblLoesungen" by one of four searches (record number, index
  * entry, full text or category), shows the hits as tickable rows in dgvThemen, and inserts
  * references to the ticked rows at the caret of LsgEditPanel or, when that is null, of MessiPanel.
+ * The full text search understands "quoted word sequences", +required and -excluded words.
  * Each search method appends rows to the grid and updates the "(n)" count label. The TextChanged
  * and SelectedIndexChanged handlers clear the other criteria and the grid whenever one criterion
  * gets a value. The panel adds itself to the caller's subpanel list on its first Load and removes
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -377,49 +379,40 @@
         }
 
         /// <summary>
-        /// Splits the query into words and keeps every released record whose Stichwort or
-        /// plain-text Loesung contains at least one of the words, ignoring case. Each word must
-        /// have at least 3 characters. SuchBegriff is used only in the messages.
+        /// Reads the query into plain, required (+) and excluded (-) terms and keeps every released
+        /// record whose Stichwort and plain-text Loesung satisfy them, ignoring case. A term is a
+        /// word or a word sequence in double quotes and must have at least 3 characters.
+        /// SuchBegriff is used only in the messages.
         /// </summary>
         internal void pnlDSAuswahl_Suchen_Volltext()
         {
             Basisform.Cursor = Cursors.WaitCursor;
-            String suchStrg = txtVolltext.Text.Trim();
+            VolltextAbfrage abfrage = new VolltextAbfrage(txtVolltext.Text);
             DataRow[] tblLoesungenRows;
 
             int zaehler = -1;
             String SuchBegriff = "";
 
-            // Collapses runs of spaces, for example "Drucker   Netz" becomes "Drucker Netz". This
-            // way the split on a single space gives no empty words, which would otherwise fail the
-            // length check.
-            while (suchStrg.Contains("  "))
-            {
-                suchStrg = suchStrg.Replace("  ", " ");
-            }
-            suchStrg = suchStrg.Trim();
-            String[] suchZeile = suchStrg.Split(" ".ToCharArray());
-            for (int i = 0; i < suchZeile.Length; i++)
-            {
-                // One short word aborts the whole search, for example "ab Drucker" stops because
-                // "ab" has 2 characters.
-                if (suchZeile[i].ToString().Length < 3)
-                {
-                    Basisform.Cursor = Cursors.Default;
-                    Basisform.MsgShow(msgTyp.Info, msgButton.Ok, "Cyvolor! - Abbruch!",
-                          "Nicht alle Suchwörter haben mindestens 3 Zeichen!");
-                    return;
-                }
-            }
-
-            // Builds the quoted list for the messages. For the words Drucker and Netz this gives
-            // "Drucker" oder "Netz".
-            SuchBegriff = "\"" + suchZeile[0].ToString();
-            for (int i = 1; i < suchZeile.Length; i++)
-            {
-                SuchBegriff = SuchBegriff + "\" oder \"" + suchZeile[i].ToString();
-            }
-            SuchBegriff = SuchBegriff + "\"";
+            // One short term aborts the whole search, for example "ab Drucker" stops because "ab"
+            // has 2 characters.
+            if (abfrage.ZuKurz)
+            {
+                Basisform.Cursor = Cursors.Default;
+                Basisform.MsgShow(msgTyp.Info, msgButton.Ok, "Cyvolor! - Abbruch!",
+                      "Nicht alle Suchwörter haben mindestens 3 Zeichen!");
+                return;
+            }
+
+            // Exclusions alone would list almost every record, so they are refused.
+            if (abfrage.NurAusschluss)
+            {
+                Basisform.Cursor = Cursors.Default;
+                Basisform.MsgShow(msgTyp.Info, msgButton.Ok, "Cyvolor! - Abbruch!",
+                      "Bitte mindestens einen Suchbegriff ohne Minuszeichen angeben!");
+                return;
+            }
+
+            SuchBegriff = abfrage.Beschreibung();
 
             Basisform.Cursor = Cursors.WaitCursor;
             // Loads every released record, and the text matching is done in memory below.
@@ -469,20 +462,12 @@
                     {
                         curLsgIndex.Text = tblLoesungenRows[i]["Loesung"].ToString();
                     }
-                    // Stichwort and the plain text are joined with a space, so a word cannot match
-                    // across the two fields.
-                    curIndInh = curIndInh + " " + curLsgIndex.Text;
-                    curGefunden = false;
-                    for (int j = 0; j < suchZeile.Length; j++)
-                    {
-                        // The words are combined with OR: the first word found ends the loop,
-                        // using CurrentCultureIgnoreCase so "drucker" matches "Drucker".
-                        if (curIndInh.IndexOf(suchZeile[j].ToString(), StringComparison.CurrentCultureIgnoreCase) > -1)
-                        {
-                            curGefunden = true;
-                            break;
-                        }
-                    }
+                    // Line breaks inside a field become spaces, so a word sequence is found across
+                    // them. The two fields are joined with a line break, which no search term
+                    // contains, so nothing can match across Stichwort and the plain text.
+                    curIndInh = VolltextAbfrage.LeerraumZusammenfassen(curIndInh) + "\n" +
+                        VolltextAbfrage.LeerraumZusammenfassen(curLsgIndex.Text);
+                    curGefunden = abfrage.Trifft(curIndInh);
 
                     if (curGefunden == true)
                     {
@@ -521,7 +506,7 @@
             {
                 Basisform.Cursor = Cursors.Default;
                 Basisform.MsgShow(msgTyp.Info, msgButton.Ok, "Cyvolor! - kein Suchergebnis!",
-                   "Zu dem Suchbegriff \"" + SuchBegriff + "\"\r\nwurden keine für Ihre Gruppe(n) freigegebenen Datensätze gefunden.");
+                   "Zu dem Suchbegriff " + SuchBegriff + "\r\nwurden keine für Ihre Gruppe(n) freigegebenen Datensätze gefunden.");
             }
         }
 
@@ -650,6 +635,124 @@
             dgvThemen.ClearSelection();
             lblThemen.Text = "(" + dgvThemen.RowCount.ToString() + ")";
             Basisform.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// One full-text query, split into its terms. For example, Drucker +Laser -"Papier Stau"
+        /// gives the plain term Drucker, the required term Laser and the excluded term Papier Stau.
+        /// </summary>
+        private class VolltextAbfrage
+        {
+            const int MinLaenge = 3;
+
+            /// <summary>
+            /// Plain terms, of which one is enough.
+            /// </summary>
+            List<String> Beliebig = new List<String>();
+            /// <summary>
+            /// Terms with a leading +, which must all occur.
+            /// </summary>
+            List<String> Pflicht = new List<String>();
+            /// <summary>
+            /// Terms with a leading -, of which none may occur.
+            /// </summary>
+            List<String> Ausschluss = new List<String>();
+
+            /// <summary>
+            /// Reads the input from left to right. A quote opens a word sequence only at the start
+            /// of a term, so 19" stays a plain word. Without a closing quote the sequence runs to
+            /// the end of the input.
+            /// </summary>
+            internal VolltextAbfrage(String eingabe)
+            {
+                String rest = LeerraumZusammenfassen(eingabe);
+                while (rest.Length > 0)
+                {
+                    List<String> ziel = Beliebig;
+                    if (rest[0] == '+' || rest[0] == '-')
+                    {
+                        ziel = rest[0] == '+' ? Pflicht : Ausschluss;
+                        rest = rest.Substring(1);
+                    }
+
+                    Boolean wortfolge = rest.Length > 0 && rest[0] == '"';
+                    int beginn = wortfolge ? 1 : 0;
+                    int ende = rest.IndexOf(wortfolge ? '"' : ' ', beginn);
+                    if (ende < 0) { ende = rest.Length; }
+
+                    // A sign without a word gives an empty term, which ZuKurz reports.
+                    ziel.Add(rest.Substring(beginn, ende - beginn).Trim());
+                    rest = ende < rest.Length ? rest.Substring(ende + 1).TrimStart() : "";
+                }
+            }
+
+            /// <summary>
+            /// True when a term is shorter than MinLaenge or when there is no term at all. Signs and
+            /// enclosing quotes are not counted.
+            /// </summary>
+            internal Boolean ZuKurz
+            {
+                get
+                {
+                    List<String> alle = Beliebig.Concat(Pflicht).Concat(Ausschluss).ToList();
+                    return alle.Count == 0 || alle.Any(begriff => begriff.Length < MinLaenge);
+                }
+            }
+
+            internal Boolean NurAusschluss
+            {
+                get { return Ausschluss.Count > 0 && Beliebig.Count == 0 && Pflicht.Count == 0; }
+            }
+
+            /// <summary>
+            /// Builds the text for the messages, for example
+            /// "Drucker" oder "Netz", mit "Laser", ohne "Papier Stau".
+            /// </summary>
+            internal String Beschreibung()
+            {
+                String text = Verketten(Beliebig, " oder ");
+                if (Pflicht.Count > 0)
+                {
+                    text += (text == "" ? "" : ", mit ") + Verketten(Pflicht, " und ");
+                }
+                if (Ausschluss.Count > 0)
+                {
+                    text += ", ohne " + Verketten(Ausschluss, " oder ");
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Expects a text whose fields went through LeerraumZusammenfassen.
+            /// </summary>
+            internal Boolean Trifft(String text)
+            {
+                if (Ausschluss.Any(begriff => Enthaelt(text, begriff))) { return false; }
+                if (!Pflicht.All(begriff => Enthaelt(text, begriff))) { return false; }
+
+                return Beliebig.Count == 0 || Beliebig.Any(begriff => Enthaelt(text, begriff));
+            }
+
+            /// <summary>
+            /// Turns every run of spaces, tabs and line breaks into one space and trims the ends.
+            /// </summary>
+            internal static String LeerraumZusammenfassen(String text)
+            {
+                return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            static Boolean Enthaelt(String text, String begriff)
+            {
+                // CurrentCultureIgnoreCase lets "drucker" match "Drucker".
+                return text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) > -1;
+            }
+
+            static String Verketten(List<String> begriffe, String bindewort)
+            {
+                if (begriffe.Count == 0) { return ""; }
+
+                return "\"" + String.Join("\"" + bindewort + "\"", begriffe.ToArray()) + "\"";
+            }
         }
 
         #region .. PNL - Fenster verschieben ..
@@ -1022,7 +1125,7 @@
 
         private void lblVolltextGo_MouseEnter(object sender, EventArgs e)
         {
-            Basisform.ToolTipShow(sender, "Datensätze suchen", false);
+            Basisform.ToolTipShow(sender, "Datensätze suchen (\"genaue Wortfolge\", +Pflichtwort, -Ausschlusswort)", false);
         }
 
         private void pnlTop_Paint(object sender, PaintEventArgs e)
